While an update is being fetched, the rest of the application has no way to learn how far it has come. The worker goes through the manifest file by file and tells nobody, so a window that starts an update cannot show a progress bar or name the file that has just arrived. A user on a slow line cannot tell a working update from a stuck one. Let interested code follow the update entry by entry, with the number dealt with, the total and the file concerned. Code that does not ask for this must see no difference, and a faulty listener must not stop the update.

The worker takes one WebClient, sets its proxy, and walks the children of the manifest's root element. For each one it either hits the continue because the target lies outside the temp folder, or it ends with a blocking DownloadFile call. Nothing in either path leaves the method. The only trace of a finished file is the file itself on disk, so whoever started the update can at best guess how much is left.

I know that the login window creates an UpdateManager, keeps it in a local called updates, and calls StartUpdate on it with false and with true. That is a convenient shape for an event on the instance: a caller can subscribe between constructing the object and starting it, and the existing calls need no new argument. A callback parameter on StartUpdate would work too, but it would widen a signature that already serves its callers well. With no subscriber, the raising method sees a null handler and returns at once.

The total is already at hand before the first download, since the loop runs over xmlDocument.ChildNodes[0].ChildNodes and that list has a Count. I read it once, next to a counter that starts at 0. Both are locals of the worker method, not fields, because StartUpdate can be called more than once on the same object, and two workers sharing one counter would report nonsense.

The case that needs care is the skipped entry. If only finished downloads advanced the counter, a manifest with one skipped entry would stop one short of its total, and a progress bar would never fill. So the counter moves on in both places: just before the continue, and right after DownloadFile returns. The count therefore means entries dealt with, not files fetched, and I name it FilesHandled and document it that way.

Take a manifest with three entries whose relative paths are app.exe, lib\a.dll and ..\x.dll. Today the first two are downloaded, the third is skipped, and a caller learns nothing at any point. With the event, a subscriber gets 1 of 3 with app.exe, then 2 of 3 with lib\a.dll, then 3 of 3 with ..\x.dll. The same two files land in the same places. A manifest whose root element has no children runs the loop zero times and so raises nothing, which also means a subscriber never sees a FileCount of 0 and can divide by it safely.

Failure of a download stays as it is. If lib\a.dll cannot be fetched, DownloadFile throws before the counter moves, so the last report a subscriber has seen is 1 of 3. As the comment at the top of the file says, an exception ends the worker silently and leaves the remaining files undone. I do not add a failure report here: that is a separate question about outcome, and a listener that never sees the total reached can at least tell that the update did not get through its list.

An exception from a subscriber is a different matter. If it escaped into the loop, it would end the worker just like a failed download, and a cosmetic fault would cost the user the update. It is an easy fault to have, since a form that is closed halfway through may throw when the handler touches it. I therefore catch exceptions around the handler call alone. The download call stays outside that catch, so a real download error is treated exactly as before. The top comment claims that any exception ends the worker, so it has to name this one case.

The event arrives on the download thread. Moving it to the window's thread inside this class would mean capturing a synchronisation context when the update starts, and would tie the class to whoever happens to call it. I leave that to the subscriber, which in a Windows Forms program can use Invoke or BeginInvoke on its own control, and I say so in the comment on the event. A slow handler also holds up the next file, which is a reason to keep handlers short.

I report whole entries, not bytes. Byte progress from WebClient comes with its asynchronous download methods, and switching to those would mean restructuring a loop that relies on each file being finished before the next begins. The price is that one very large file shows no movement until it is complete, which I accept for now.

A test should pin down the sequence for a manifest with a skipped entry, including one where it comes last, and check that FilesHandled reaches FileCount. It should also check that a handler that always throws does not prevent the later files from being fetched. How the manifest and the downloads can be faked for this still has to be checked.

@@ -5,7 +5,8 @@
  * gets the manifest from WebServiceController and downloads each listed file with one WebClient.
  * It skips any entry whose target path IsInsideFolder finds outside the temp folder. Any exception
  * ends the worker silently, so the remaining files, the registry flag and the restart are all left
- * undone.
+ * undone. ProgressChanged reports each manifest entry once it is downloaded or skipped. Unlike other
+ * exceptions, one thrown by a subscriber of that event does not end the worker.
  */
 using System;
 using System.IO;
@@ -18,8 +19,33 @@
 
 namespace ChatApp.Controllers
 {
+    /// <summary>
+    /// Says how far an update has come: how many manifest entries are dealt with, out of how many,
+    /// and the relative path of the latest one. Skipped entries count as dealt with.
+    /// </summary>
+    public class UpdateProgressEventArgs : EventArgs
+    {
+        public readonly int FilesHandled;
+        public readonly int FileCount;
+        public readonly string FilePath;
+
+        public UpdateProgressEventArgs(int filesHandled, int fileCount, string filePath)
+        {
+            FilesHandled = filesHandled;
+            FileCount = fileCount;
+            FilePath = filePath;
+        }
+    }
+
     public class UpdateManager
     {
+        /// <summary>
+        /// Raised after each manifest entry is downloaded or skipped. It is raised on the download
+        /// thread, so a window has to use Invoke or BeginInvoke before it touches its controls, and
+        /// the next file waits until the subscribers return.
+        /// </summary>
+        public event EventHandler<UpdateProgressEventArgs> ProgressChanged;
+
         /// <summary>
         /// Target folder for every download; each manifest path is appended to it after a
         /// backslash.
@@ -83,6 +109,9 @@
 
                         WebClient wc = new WebClient();
                         wc.Proxy = Utility.GetProxy();
+                        // Skipped entries are counted too, so that a complete run reaches the total.
+                        int fileCount = xmlDocument.ChildNodes[0].ChildNodes.Count;
+                        int filesHandled = 0;
                         // Each child of the manifest's root element describes one file: attribute
                         // 0 holds the base URL and attribute 1 the relative path, so the order of
                         // the attributes matters.
@@ -94,6 +123,8 @@
                             }
                             if (!IsInsideFolder(STARTUP_PATH, STARTUP_PATH + "\\" + node.Attributes[1].Value))
                             {
+                                filesHandled++;
+                                OnProgressChanged(filesHandled, fileCount, node.Attributes[1].Value);
                                 continue;
                             }
                             // DownloadFile needs the parent folder to exist, so a path such as
@@ -105,6 +136,8 @@
                             // The URL is the base followed directly by the relative path, with no
                             // separator added, so the base has to end in one.
                             wc.DownloadFile(node.Attributes[0].Value.ToString() + node.Attributes[1].Value.ToString(), STARTUP_PATH + "\\" + node.Attributes[1].Value.ToString());
+                            filesHandled++;
+                            OnProgressChanged(filesHandled, fileCount, node.Attributes[1].Value);
                         }
                     }
                     // to make a software update under Tordavel Key
@@ -136,6 +169,27 @@
             string fullPath = Path.GetFullPath(path);
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Raises ProgressChanged for one manifest entry. A subscriber that throws, for example
+        /// because its window is already closed, must not end the download.
+        /// </summary>
+        private void OnProgressChanged(int filesHandled, int fileCount, string filePath)
+        {
+            EventHandler<UpdateProgressEventArgs> handler = ProgressChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new UpdateProgressEventArgs(filesHandled, fileCount, filePath));
+            }
+            catch (Exception)
+            {
+            }
+        }
         #endregion
 
     }
